When the game window or resolution changes while a planet's minimap is in use, marks on the minimap stay where they belonged at the old size. Flares are worst: once a flare has been placed on the minimap it never moves again, so after a resize it points at the wrong spot for as long as it lives. Unit blips are also wrong until the next periodic refresh. Flares and blips should match the current screen size from the first frame drawn after a change, including flares on planets that were not being displayed when it happened.

The minimap keeps two kinds of screen-pixel state between renders, and neither is tied to the screen size it was computed for. One is the blip cache, whose dictionaries are keyed by minimap screen pixel. The other is MiniMapBounds, which lives on each Flare. Both are derived from a world position, a scale and BaseScreenPoint, so both go wrong once the screen dimensions change.

For flares the cause is the Width test at the top of the placement loop. A flare whose MiniMapBounds already has a width is skipped, so its box is computed once and then kept. The comment above the loop even says that the box stays where it was first placed when the screen size changes. Nothing in that loop ever corrects it.

For blips the cause is the invalidation condition. It compares the planet, the display mode and NumberCalculationsSkipped against CyclesPerSecond, and says nothing about the screen. With the planet and mode unchanged, a resize is therefore repaired only when the counter runs out. With CyclesPerSecond at 10 and a resize just after a rebuild, ten renders draw blips at the old pixels and the eleventh puts them right. That is short, but a higher option value stretches it. Game holds one static miniMap and creates it only when it is null, so the cache probably survives a resolution change instead of starting afresh.

A worked flare shows the size of the error. Take a flare at world (40050, -20050), a 1920x1080 screen, a scale of 0.00675 and a centre of (960, 540). The truncated offsets are 270 and -135, so the point is (1230, 405) and the box starts at (1226, 401). Now the screen becomes 1280x720, with a scale of 0.0045 and a centre of (640, 360). The offsets should be 180 and -90, the point (820, 270) and the box origin (816, 266). The present lines see a width of 8 and keep (1226, 401), which is 410 pixels too far right. With the width test gone, the same render stores (816, 266).

For flares I simply place the box on every Render. The tempting alternative is to keep the skip and bypass it only on a frame where the size has changed, but the loop walks only the flares of the planet being rendered. A flare on another planet would miss that one frame and still carry its old box when the player goes there later. Storing a screen size on each Flare would also work, but it means touching another type to save two multiplications and a rectangle. Recomputing is cheaper to reason about, and with an unchanged screen, scale and location it gives the same box.

For blips I keep the cache, because rebuilding walks every unit list and the counter clearly exists to avoid doing that each frame. Instead I record the width and height at the moment of the rebuild, next to LastRenderedPlanet, and compare them in the invalidation check. When they differ, the existing clearing code empties all three dictionaries and the rebuild follows in the same render, just as for a planet or mode change. No separate path is needed.

I compare both dimensions rather than the scale. If the window goes from 1920x1080 to 1600x1080, the shorter side is unchanged, so a scale based on it would be too, yet the horizontal centre moves from 960 to 800. A check on scale alone would leave every blip 160 pixels too far right. Width and height together cover both the scale and the centre, and they are plain integers, so there is no floating-point comparison to worry about.

The starting values need a thought. The recorded dimensions begin at zero, but the comparison runs only when at least one dictionary has entries, and entries come only from a rebuild that has just stored the real size. An empty cache is rebuilt anyway at the current size, so a resize with no blips on the planet needs no special treatment. During a continuous window drag the cache is rebuilt on each render whose size differs from the last, which is the cost of correct positions and ends with the drag.

The other conditions in the flare loop stay: flares past X 60000 and flares from another team still get no box. Any other reader of MiniMapBounds probably wants the place where the flare is drawn, so it should benefit from a box that follows the screen, though that is worth checking. The box is still 8 by 8, so a reader that tests for a width still finds one.

A test should render a planet with one friendly unit and one flare at 1920x1080, change to 1280x720 and render once more, then expect the flare box at (816, 266) for the example above and the blip at its new pixel. A second case should resize while another planet is displayed and then return to the first, since that is what a one-frame fix would miss. A third should change only the width. With the size held constant, the refresh should still come on the eleventh render at a CyclesPerSecond of 10.

@@ -2,7 +2,8 @@
  * Draws a circular minimap of one planet around the screen centre and turns mouse presses on it
  * into camera moves and move commands. Render picks the planet, draws two backdrop discs, and
  * caches unit blips in three dictionaries keyed by their screen pixel. It rebuilds that cache when
- * the planet or display mode changes, or after a run of frames set by the CyclesPerSecond option.
+ * the planet, display mode or screen size changes, or after a run of frames set by the
+ * CyclesPerSecond option. Flare boxes are not cached; every Render places them again.
  * It then draws resources, blips, wormholes, flares and the view box in layer order. Render sets
  * DrewMiniMapLastFrame, and CheckForMouseEvent does nothing until it is set. Both share the scale
  * from GetMinimapScaleFromWorldCoordinatesToScreenCoordinates.
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// Blip cache keyed by minimap screen pixel, valued by owner player number or -1 for
 	/// minor-faction units. Units that land on the same pixel collapse to one entry, and the last
-	/// unit written wins.
+	/// unit written wins. The pixels belong to the screen size the cache was built at, so a resize
+	/// makes every key stale.
 	/// </summary>
 	private Dictionary<ZenmevelPoint, int> friendlyPoints;
 	private Dictionary<ZenmevelPoint, ResourceData> friendlyResourcePoints;
@@ -53,6 +55,13 @@
 	/// Planet the cache was built for; set when the cache is rebuilt and nulled when it is cleared.
 	/// </summary>
 	private Planet LastRenderedPlanet = null;
+	/// <summary>
+	/// Screen size the cache was built for, stored with LastRenderedPlanet on each rebuild. Both
+	/// sides are kept because a change to the longer one moves the screen centre without changing
+	/// the scale.
+	/// </summary>
+	private int LastRenderedScreenWidth = 0;
+	private int LastRenderedScreenHeight = 0;
 	/// <summary>
 	/// Renders since the last rebuild. It only counts while the cache is non-empty, and passing the
 	/// CyclesPerSecond option forces a rebuild.
@@ -177,9 +186,17 @@
 		// dictionaries, so the rebuild below runs in the same frame.
 		if (this.enemyPoints.Count > 0 || this.friendlyPoints.Count > 0 || this.friendlyResourcePoints.Count > 0) {
 			this.NumberCalculationsSkipped++;
+			// The cached keys are screen pixels, so they are only good for the screen size they
+			// were computed at.
+			bool screenSizeChanged = this.LastRenderedScreenWidth != Game.Instance.ActualWidth ||
+				this.LastRenderedScreenHeight != Game.Instance.ActualHeight;
 			// With CyclesPerSecond at 10, the counter reaches 11 on the eleventh render after a
-			// rebuild, so the cache refreshes every 11 frames while planet and mode stay the same.
-			if (this.LastRenderedPlanet != localPlanet || this.NumberCalculationsSkipped > Game.Instance.Options.Performance.CyclesPerSecond || forceMode != lastMiniMapDisplayMode) {
+			// rebuild, so the cache refreshes every 11 frames while planet, mode and screen size
+			// stay the same.
+			if (this.LastRenderedPlanet != localPlanet ||
+				this.NumberCalculationsSkipped > Game.Instance.Options.Performance.CyclesPerSecond ||
+				forceMode != lastMiniMapDisplayMode ||
+				screenSizeChanged) {
 				this.LastRenderedPlanet = null;
 				this.NumberCalculationsSkipped = 0;
 				enemyPoints.Clear();
@@ -216,13 +233,10 @@
 		List<ForegroundObject>[] unitsAsArray = localPlanet.AllUnitLists;
 		List<Flare> flares = localPlanet.Flares;
 		int localPlayerNumber = Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor );
-		// Gives each flare its minimap box once. Flares that already have a width, lie past X
-		// 60000, or come from another team are skipped, so a flare's box stays where it was first
-		// placed even if the screen size changes.
+		// Places each flare's minimap box on every render, so it follows the screen size. This
+		// also covers flares on a planet that was not being shown when the size changed. Flares
+		// that lie past X 60000 or come from another team are skipped.
 		foreach (Flare flare in flares) {
-			if (flare.MiniMapBounds.Width > 0) {
-				continue;
-			}
 			if ( flare.LocationCenter.X > 60000 ) {
 				continue;
 			}
@@ -230,7 +244,7 @@
 				continue;
 			}
 			ZenmevelPoint point = ZenmevelPoint.Create( (int)(flare.LocationCenter.X * MinimapScaleFromWorldCoordinatesToScreenCoordinates) + BaseScreenPoint.X, (int)(flare.LocationCenter.Y * MinimapScaleFromWorldCoordinatesToScreenCoordinates) + BaseScreenPoint.Y );
-			// An 8x8 box centred on the flare's minimap point.
+			// An 8x8 box centred on the flare's minimap point at the current screen size.
 			flare.MiniMapBounds = ZenmevelRectangle.Create(point.X - 4, point.Y - 4, 8, 8);
 		}
 		PlanetUnitRollup planetUnitRollup0 = localPlanet.TeamUnits[0];
@@ -246,6 +260,8 @@
 		// and after each invalidation.
 		if (this.enemyPoints.Count == 0 && this.friendlyPoints.Count == 0 && this.friendlyResourcePoints.Count == 0) {
 			this.LastRenderedPlanet = localPlanet;
+			this.LastRenderedScreenWidth = Game.Instance.ActualWidth;
+			this.LastRenderedScreenHeight = Game.Instance.ActualHeight;
 			this.friendlyPoints.Clear();
 			this.friendlyResourcePoints.Clear();
 			this.enemyPoints.Clear();
